In the GSpiskaBaseDto row class, attribute values that are meant to be identical are typed out separately on every field. The 12-character limit is repeated on ixp, ixb_sip and all the ixs_ fields, the 2-character limit on skar_znak, puv_skz and puv_skar_znak, and the Spi_IXP message key on ixs_zup and ixp. Only comments say they belong together, so one can drift unnoticed. Each shared value should be stated once in the class. Field names, types, order, limits and message keys must stay the same, and a row must not grow or gain public members.

The class is a flat row of public fields with validation attributes on them. It has no method, loop or constructor, so there is no code path here to make faster. What it does have is a cost per row: it is probably created once for every line of a listing, so anything I do here must not make an instance larger or slower to build. Within that limit, the real weakness is in the attribute arguments.

The number 12 is the clearest case. It stands as a bare literal on ixs_zup, ixs_su_od, ixs_zmp_od, ixs_spi, ixs_fun, ixp, ixs_ulm, ixs_fun_od, ixs_spi_do, ixs_fun_do, ixs_spi_akt, ixs_fun_akt and ixb_sip, thirteen times in all. Judging by the names and the common length, these are probably all identifiers of one format. Nothing in the code ties them together, so a change of that length means finding every one by eye, and a missed field still compiles.

The other two groups are smaller but more explicit. The comment on puv_skar_znak says that it keeps the 2-character limit of skar_znak and puv_skz, yet each of the three carries its own literal 2. The comment on ixs_zup says that a missing value is reported through the same resource as ixp, so that both failures surface under one message key, yet the string "Spi_IXP" is typed twice. In both places a comment is doing a job that the compiler could do.

I want three named constants: DELKA_IX for 12, DELKA_SKAR_ZNAK for 2 and RES_SPI_IXP for the message key. They have to be const in any case, because C# accepts only constant expressions, typeof expressions and arrays of these as attribute arguments and a static readonly field would not compile there. That also settles the cost question. The compiler folds the values into the metadata, no instance storage is added, and no static initialization runs when the first row is built.

The type of the length constants matters slightly. The literal 12 is an int constant, and a const int behaves the same way in overload resolution and in implicit constant conversions. Whatever numeric type the GLength constructor takes, DELKA_IX binds exactly as the literal does now. Declaring the constants as short or long could change that binding, so int is the safe choice.

Visibility matters more. A plain GetFields() call in .NET returns public static members along with public instance ones, and constants count as static fields. If some mapping or grid code walks the public fields of a row type, which is likely for a class built this way, a public constant could turn up as an extra column. Private constants stay out of that listing. They also stay out of reach of GSpitskeDto, which derives from this class, so they cannot collide with a name there. Code that deliberately asks for non-public static fields would still find them; that is unlikely for row mapping but worth a quick check.

I considered making them protected so that GSpitskeDto could use them for its _z copies. That would be an addition nobody uses yet, and it would widen what the base class offers to its children. Opening them up later is a compatible step, so I keep them private. The consequence is that the limits declared in other classes still have to be kept in step by hand, and the comments beside the constants and on ixs_fun_od should say so plainly.

Not every equal number belongs in a group. poradi_add also allows 12 characters, but its name suggests an ordering value and no comment links it to the others, so binding it to DELKA_IX would create a dependency that probably does not exist. The comment on the constant names it as an exception. The 50 and 100 limits, such as those on poz_skar and spz_nazev, look like independent choices that happen to be round numbers, and they stay as literals for the same reason.

Two examples show that the outcome does not move. For ixs_spi the attribute argument today is the literal 12, and with DELKA_IX it is again 12 in the metadata, so a value of twelve characters such as "ABC123456789" and one of thirteen are measured against the same limit as before. For an unset ixs_zup, ErrorMessageResourceName is "Spi_IXP" now and is still "Spi_IXP" when it comes from RES_SPI_IXP, so the lookup in Properties.Resources uses the same key.

The difference appears when somebody alters a limit. Suppose the identifiers grow to 14 characters. With the present lines that is thirteen separate changes, and if ixs_fun_akt is overlooked it alone keeps rejecting the longer values while its neighbours accept them. With one constant, the single value moves and all thirteen fields follow, while poradi_add stays at 12.

Some comments need attention as well. The header says that nothing here has an initializer, which stops being true once the class holds constants, so it has to speak of instance fields instead. It is also the right place to explain that shared attribute values sit at the top of the class and that a plain number applies to its own field alone. The remarks on ixs_zup, ixs_fun_od and puv_skar_znak should point at the constants rather than restate a relation that is now enforced.

A test can pin this down by reflection. It should check that every public field whose name starts with ixs_, together with ixp and ixb_sip, carries a GLength attribute built with 12, that the three skar fields carry 2, and that ixs_zup and ixp report Spi_IXP. It should also compare the names returned by typeof(GSpiskaBaseDto).GetFields() with the expected list, which would catch anyone who later makes one of the constants public.

@@ -1,8 +1,11 @@
 /*
  * Base row of public fields that GSpitskeDto derives from and extends with _z-suffixed fields.
- * Nothing here has an initializer or behaviour, so each field holds its type's default until it is
- * set. Five fields carry GRequired: ixs_zup, ixp, ixb_sip, stav_sip and dat_gen_sip. GLength caps
- * string sizes; fields without it, such as popis or umisteni, declare no limit.
+ * No instance field has an initializer and there is no behaviour, so each field holds its type's
+ * default until it is set. Five fields carry GRequired: ixs_zup, ixp, ixb_sip, stav_sip and
+ * dat_gen_sip. GLength caps string sizes; fields without it, such as popis or umisteni, declare no
+ * limit. Attribute values that several fields must share are private constants at the top of the
+ * class; they are resolved at compile time and add nothing to a row. A limit written as a plain
+ * number applies to its own field alone.
  */
 using Telvovio.General;
 using Telvovio.Wfl.Interface;
@@ -12,14 +15,37 @@
 	{
 		#region SpiskeBaseDto -----------------------------------------------------
 
+		#region Sdilene hodnoty atributu
+
+		// Keep these private: a public constant would be listed among the public fields of the row.
+
+		/// <summary>
+		/// Limit shared by ixp, ixb_sip and every ixs_ field of this class. poradi_add has a 12 of
+		/// its own and does not follow this value.
+		/// </summary>
+		private const int DELKA_IX = 12;
+
+		/// <summary>
+		/// Limit shared by skar_znak, puv_skz and puv_skar_znak. Other classes that repeat it have
+		/// to be kept in step by hand.
+		/// </summary>
+		private const int DELKA_SKAR_ZNAK = 2;
+
+		/// <summary>
+		/// Message key for a missing ixs_zup or ixp.
+		/// </summary>
+		private const string RES_SPI_IXP = "Spi_IXP";
+
+		#endregion
+
 		#region Vstupni prijimka
 
 		/// <summary>
-		/// A missing value is reported through Spi_IXP, the same resource ixp uses, so both
+		/// A missing value is reported through RES_SPI_IXP, which ixp uses as well, so both
 		/// failures surface under one message key.
 		/// </summary>
-		[GRequired(ErrorMessageResourceName = "Spi_IXP", ErrorMessageResourceType = typeof(Properties.Resources))]
-		[GLength(12)]
+		[GRequired(ErrorMessageResourceName = RES_SPI_IXP, ErrorMessageResourceType = typeof(Properties.Resources))]
+		[GLength(DELKA_IX)]
 		public GString ixs_zup;
 		public GInt16 priz_pos_na;
 		public GInt32 por_cislo;
@@ -44,36 +70,36 @@
 		public GString spis_pl;
 		[GLength(50)]
 		public GString spis_znak;
-		[GLength(2)]
+		[GLength(DELKA_SKAR_ZNAK)]
 		public GString skar_znak;
 		public GInt16 skar_lhuta;
 		[GLength(100)]
 		public GString spz_nazev;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_su_od;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_zmp_od;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_spi;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_fun;
 		[GLength(50)]
 		public GString poz_skar;
 		public GDateTime dat_prij_spi;
 		public GInt16 s_fyz;
 		public GInt16 s_ele;
-		[GLength(2)]
+		[GLength(DELKA_SKAR_ZNAK)]
 		public GString puv_skz;
 		[GLength(50)]
 		public GString pos_na_txt;
 		#endregion
 
-		[GRequired(ErrorMessageResourceName = "Spi_IXP", ErrorMessageResourceType = typeof(Properties.Resources))]
-		[GLength(12)]
+		[GRequired(ErrorMessageResourceName = RES_SPI_IXP, ErrorMessageResourceType = typeof(Properties.Resources))]
+		[GLength(DELKA_IX)]
 		public GString ixp;
 
 		public GDateTime dat_zmena;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_ulm;
 		public GInt32 pocet_pis;
 		public GInt32 pocet_j;
@@ -119,18 +145,19 @@
 		public GDecimal bm_pos;
 		public GString umisteni;
 		/// <summary>
-		/// Has the same 12-character limit as the ixs_fun_od, ixs_spi_do, ixs_fun_do, ixs_spi_akt
-		/// and ixs_fun_akt fields that GHledaniBalikuPoleDto also declares.
-		/// </summary>
-		[GLength(12)]
+		/// ixs_fun_od, ixs_spi_do, ixs_fun_do, ixs_spi_akt and ixs_fun_akt take their limit from
+		/// DELKA_IX. GHledaniBalikuPoleDto also declares these fields, and the limits there have to
+		/// be kept in step by hand.
+		/// </summary>
+		[GLength(DELKA_IX)]
 		public GString ixs_fun_od;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_spi_do;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_fun_do;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_spi_akt;
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixs_fun_akt;
 		public GDateTime dat_skartace;
 		/// <summary>
@@ -138,7 +165,7 @@
 		/// stav_sip has no GLength.
 		/// </summary>
 		[GRequired(ErrorMessageResourceName = "Sip_IXB", ErrorMessageResourceType = typeof(Properties.Resources))]
-		[GLength(12)]
+		[GLength(DELKA_IX)]
 		public GString ixb_sip;
 		[GRequired(ErrorMessageResourceName = "Sip_STAV", ErrorMessageResourceType = typeof(Properties.Resources))]
 		public GString stav_sip;
@@ -152,9 +179,9 @@
 		public GDecimal kubatura;
 		public GDecimal vaha;
 		/// <summary>
-		/// puv_skar_znak keeps the 2-character limit of skar_znak and puv_skz.
-		/// </summary>
-		[GLength(2)]
+		/// puv_skar_znak shares DELKA_SKAR_ZNAK with skar_znak and puv_skz.
+		/// </summary>
+		[GLength(DELKA_SKAR_ZNAK)]
 		public GString puv_skar_znak;
 		public GInt32 poc_krabic;
 		public GInt16 s_ele_dok;
